Selecting a tree item in code by its user data only works if the item's parents have already been opened. For an item under a branch that was never expanded, nothing happens, so the tree falls out of step with the object picked elsewhere. Selecting by a non-null object should open the collapsed parents of the first match in tree order, then select it as usual.

SelectByUserData forces a layout pass on Form.View and then loops over the TreeViewItem containers that FindTreeViewItems returns, reading each item's Header as a TreeNode. It searches containers, not data. WPF creates the containers for a node's children only once that node has been expanded, so a single UpdateLayout on the view does nothing for closed branches. The editor calls ObjectTree.SelectByUserData(obj) with whatever object it has at hand, and nothing there suggests that the branch is open at that moment.

Take a root Scene that has never been expanded, with a child Lamp whose UserData is the object passed in. At present the loop sees the Scene container only, finds no Lamp and ends without selecting anything. With the new step the search through Roots produces the ancestor list [Scene], Scene gets IsExpanded set to true and a layout pass, and the loop that follows then has a Lamp container to find. If Lamp sits one level deeper, under Group, the list is [Scene, Group], and the two are opened in that order, because Group's own container appears only after Scene is open.

I work out the path from the data and open only that path. Expanding every item and then searching would also reach the node, but it would throw away the user's collapsed state across the whole tree. FindNodeByUserData already searches Roots, but it returns just the node, and I need the chain of parents above it, so a small recursive search that records the path fits better. The existing loop keeps the job of selecting; the new step only makes sure there is something for it to find.

A few cases need care. If the object is a root's UserData, the path is empty and nothing expands. If the object is nowhere in the tree, the search returns false and no branch is touched. A child collection may be null, and so may Roots before a provider is set, so the search treats null as no match. A null userData skips the expansion entirely: it identifies no particular object, and opening a branch for the first node that happens to carry none would be surprising. When two nodes share the same UserData, the earlier one in tree order is now revealed, even if only the later one had a container before; that matches the depth-first order of the data. If a container is still missing after layout, for instance because the window is not being laid out, the expansion stops there and the loop searches what exists.

A test should build a two-level collapsed tree in a shown window, select the deepest node's object, and check that both ancestors are expanded, that an unrelated sibling branch stays closed, and that the right node is selected. It should also check that an unknown object and null expand nothing. OnItemSelected will probably now fire for nodes that were previously unreachable, so it still has to be checked that the editor's handler copes with that, though it presumably does already for items in open branches.

@@ -135,6 +135,11 @@
         {
             // Forces a layout pass so item containers exist before they are searched.
             Form.View.UpdateLayout();
+            // Null identifies no particular object, so it opens no branches.
+            if (userData != null)
+            {
+                ExpandAncestors(userData);
+            }
             foreach (TreeViewItem item in FindTreeViewItems())
             {
                 var node = item.Header as TreeNode;
@@ -150,6 +155,40 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands every parent of the first node carrying userData, from the root down. Children
+        /// get containers only once their parent is expanded and laid out.
+        /// </summary>
+        void ExpandAncestors(object userData)
+        {
+            var ancestors = new List<TreeNode>();
+            if (!FindAncestors(Roots, userData, ancestors)) return;
+
+            ItemsControl parent = Form.View;
+            foreach (TreeNode ancestor in ancestors)
+            {
+                var item = parent.ItemContainerGenerator.ContainerFromItem(ancestor) as TreeViewItem;
+                if (item == null) return;
+                item.IsExpanded = true;
+                item.UpdateLayout();
+                parent = item;
+            }
+        }
+
+        bool FindAncestors(ObservableCollection<TreeNode> nodes, object userData, List<TreeNode> ancestors)
+        {
+            if (nodes == null) return false;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.UserData == userData) return true;
+                ancestors.Add(node);
+                if (FindAncestors(node.Children, userData, ancestors)) return true;
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+
+            return false;
         }
 
         TreeNode FindNodeByUserData(object userData)
